Guests can only be saved to a hotel order one at a time, and each one is committed on its own. If a booking with several guests fails partway, the order is left with an incomplete guest list. Please let a caller hand over all the guests together and have them saved in a single commit. Adding one guest must keep working exactly as it does now.

AddCheckOne takes one HOrder_LinkManModel, copies four fields into a new HOrder_LinkMan, adds it to _session and calls SubmitChanges straight away. That suits a single guest, but a booking with several has to call it repeatedly, and every call is its own commit. Nothing ties those commits together, so a failure between two of them leaves the earlier guests stored and the later ones missing. The cause is simply that the commit sits in the same method as the mapping, with no way to queue more than one row before it.

I want a second public method that accepts a sequence of models, adds every row and then calls SubmitChanges once. Letting AddCheckOne skip its commit through a flag would be smaller, but it would push the responsibility for committing onto callers and alter a signature that the service interface probably declares. Looping over AddCheckOne inside the new method would save typing but keep one commit per guest, which is the very problem. So the field copying moves into a private helper that both methods use, and a guest saved alone and a guest saved in a list get the same fields. ResideId stays uncopied in both, and its comment moves along with the mapping.

Take an order "H100" with guests A, B and C, where B's model is null by mistake. Under the present code the caller makes three calls: A is added and committed, then the second call throws on checkone.AccountId, and "H100" is left with A alone. With the new method all models are mapped into a list before the first Add, so the same null throws while nothing has been queued and no commit has happened. With three valid guests, today there are three Add calls and three SubmitChanges calls; afterwards there are three Add calls and one SubmitChanges. Whether a database error during that one commit rolls back every row depends on the repository; it probably does, but that still has to be checked.

An empty sequence adds nothing and still reaches SubmitChanges, which then has no row from this call to write. Each model keeps its own HotelOrderNo, so I do not force one order number over the whole list; a caller filling in a booking sets it on each guest just as for AddCheckOne. The description at the top says that inserts write a single row, which stops being true, so it has to mention guest lists too. Callers that hold the service through IHOrder_LinkManService will need the new method declared there before they can reach it; that is a follow-up outside this class.

A test with a fake repository should pin down that three models give three Add calls in the given order followed by exactly one SubmitChanges, that a null in the middle gives no Add and no SubmitChanges, and that AddCheckOne still adds one row with the same four fields and commits once.

@@ -2,7 +2,8 @@
  * Queries and maintains the check-in guest rows attached to hotel orders through the injected
  * repository. Reads filter by order number, guest name or check-in id and project into
  * HOrder_LinkManModel, filling only the fields each method lists. Writes either delete every row
- * of an order in one batch or insert a single row and commit it at once.
+ * of an order in one batch or insert rows, a single guest or a whole guest list, committing once
+ * per call.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,38 @@
         /// <param name="checkone"></param>
         public void AddCheckOne(HOrder_LinkManModel checkone)
         {
+            _session.Add(BuildLinkMan(checkone));
+            _session.SubmitChanges();
+        }
+        /// <summary>
+        /// 批量添加入住人信息
+        /// </summary>
+        /// <param name="checklist"></param>
+        public void AddCheckList(IEnumerable<HOrder_LinkManModel> checklist)
+        {
+            // All rows are built before the first Add, so a bad model leaves nothing pending.
+            var checkmen = checklist.Select(temp => BuildLinkMan(temp)).ToList();
+            foreach (var checkman in checkmen)
+            {
+                _session.Add(checkman);
+            }
+            // One commit for the whole list, so the guests are not saved one by one.
+            _session.SubmitChanges();
+        }
+        /// <summary>
+        /// 由入住人model生成实体
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static HOrder_LinkMan BuildLinkMan(HOrder_LinkManModel model)
+        {
             HOrder_LinkMan checkman = new HOrder_LinkMan();
-            checkman.AccountId = checkone.AccountId;
+            checkman.AccountId = model.AccountId;
             // ResideId is not copied, so the new entity keeps its default value for that field.
-            checkman.CheckInId = checkone.CheckInId;
-            checkman.CheckInName = checkone.CheckInName;
-            checkman.HotelOrderNo = checkone.HotelOrderNo;
-            _session.Add(checkman);
-            _session.SubmitChanges();
+            checkman.CheckInId = model.CheckInId;
+            checkman.CheckInName = model.CheckInName;
+            checkman.HotelOrderNo = model.HotelOrderNo;
+            return checkman;
         }
     }
 }
